Exporting checked stock movements to Excel should match what the user sees and what printing gives. Today, when the grid is sorted by a column, the export still hands over the rows in their original search order, so the spreadsheet and the printed report can disagree. The Excel button also does nothing, without explanation, when no row is checked; it should show a warning. Cancelling the save dialog should stay silent.

The two output handlers pick their rows from different places. Printing goes through `FuncoesDesktop.GetItemsOrdenados` over `GradeResultado.Items` and keeps the rows with `Checado` set. `BtnExcel_Click` casts `GradeResultado.ItemsSource` to `List<ClasseSource>` and filters that. Sorting a WPF grid by a column reorders its `Items` view and leaves the source list alone, so the Excel path never learns about the sort. It also returns with no message when nothing is checked, which to a user looks like a dead button.

Suppose a search binds movements with Ids 10, 11 and 12 in that order, the user sorts by Id descending and checks 10 and 12. At present the export puts 10, 12 in `contexto.Tag`, while the print handler's query should yield 12, 10. With both handlers reading the grid view, `contexto.Tag` holds 12, 10 as well. If no row is checked, the present code leaves at the `Any` test in silence; the new code shows "Nenhum registro selecionado para exportação" and returns before the save dialog opens.

I could copy the print query into the Excel handler, but two copies of the same selection rule are how the handlers can drift apart again. A small private method, `GetMovimentacoesChecadas`, states the rule once and returns the unwrapped `EstoqueMovimentacao` list. Sorting the source list to follow the grid would be worse, since it rearranges bound data just to serve an export. The print handler keeps the same expression, only reached through the method, so its rows and their order do not change. The Excel handler no longer needs to unwrap anything before filling `contexto.Tag`, which still receives the result of the same `GetContent<EstoqueMovimentacao>` call.

Some behaviour has to stay put. The null test on `ItemsSource` still comes first, so pressing the button before any search remains quiet. Cancelling the save dialog is a deliberate choice by the user and needs no warning. On an unsorted grid the view follows the source list, so the exported order is the one users get now. The comment beside the `ItemsSource` assignment says `BtnExcel_Click` depends on the cast to `List<ClasseSource>`; that stops being true, so it should name only `CheckBox_Checked`.

I am relying on `GetItemsOrdenados` returning rows in displayed order, which its name and its use for printing suggest, and on `ExportarExcelCommand` probably writing the list in the order it finds in `Tag`; the latter still has to be checked in the view model. A test should pin down that a descending sort with two checked rows puts them in `Tag` in displayed order, that unchecked rows stay out, and that an empty selection gives the warning without asking for a file path or running the command.

@@ -90,8 +90,8 @@
             if (contexto.ComandoExecutado == contexto.PesquisarCommand)
             {
                 // This replaces ItemsSource with a new List of ClasseSource wrappers.
-                // CheckBox_Checked and BtnExcel_Click cast ItemsSource back to List<ClasseSource>,
-                // so it must keep that type.
+                // CheckBox_Checked casts ItemsSource back to List<ClasseSource>, so it must keep
+                // that type.
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
                                                       new Action(() => GradeResultado.ItemsSource = ClasseSource.GetSource<EstoqueMovimentacao>(contexto.Movimentacoes, false)));
             }
@@ -269,9 +269,7 @@
             if (contexto.IsBusy)
                 return;
 
-            // Checked rows are taken from the grid's Items through GetItemsOrdenados, not from
-            // ItemsSource, and are then unwrapped to EstoqueMovimentacao.
-            List<EstoqueMovimentacao> estoque = ClasseSource.GetContent<EstoqueMovimentacao>(FuncoesDesktop.GetItemsOrdenados<ClasseSource>(GradeResultado.Items).Where<ClasseSource>(x => x.Checado));
+            List<EstoqueMovimentacao> estoque = GetMovimentacoesChecadas();
 
             if (!estoque.Any())
             {
@@ -346,6 +344,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checked movements for printing and for the Excel export. The rows are taken
+        /// from the grid's Items through GetItemsOrdenados, not from ItemsSource, so that both
+        /// outputs follow the order shown in the grid.
+        /// </summary>
+        private List<EstoqueMovimentacao> GetMovimentacoesChecadas()
+        {
+            return ClasseSource.GetContent<EstoqueMovimentacao>(FuncoesDesktop.GetItemsOrdenados<ClasseSource>(GradeResultado.Items).Where<ClasseSource>(x => x.Checado));
+        }
+
         private void BtnExcel_Click(object sender, RoutedEventArgs e)
         {
             EstoqueMovimentacao_ViewModel contexto = (EstoqueMovimentacao_ViewModel)this.DataContext;
@@ -353,19 +361,22 @@
             if (GradeResultado.ItemsSource == null)
                 return;
 
-            // Unlike printing, this reads the checked rows in ItemsSource order. It returns
-            // without a message when no row is checked or the save dialog is cancelled.
-            List<ClasseSource> resultado = ((List<ClasseSource>)GradeResultado.ItemsSource).Where(x => x.Checado).ToList();
-            if (!resultado.Any())
-                return;
-
+            List<EstoqueMovimentacao> estoque = GetMovimentacoesChecadas();
+
+            if (!estoque.Any())
+            {
+                LorlarenMessageBox.LorlarenBox.Show("Nenhum registro selecionado para exportação", "Comando não executado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // An empty path means the save dialog was cancelled, which needs no message.
             string pathArquivo = FuncoesDesktop.SalvarArquivo("xlsx");
             if (Funcoes.IsNull(pathArquivo))
                 return;
 
             // The records travel to the command through contexto.Tag, so Tag must be set before
             // Execute. The file path is passed as the command parameter.
-            contexto.Tag = ClasseSource.GetContent<EstoqueMovimentacao>(resultado);
+            contexto.Tag = estoque;
             contexto.ExportarExcelCommand.Execute(pathArquivo);
         }
 
